The delimited engine's tests only render from anonymous objects, so nothing checks that it accepts a dictionary of parameters. Cover dictionary input for both file and resx templates, including a placeholder that anonymous-model coverage leaves unfilled, so a regression there is caught.

Both delimited rendering checks here hand the engine an anonymous object. The file one passes Name as "Ann" and a null Title for Letter.txt and expects "Dear Ann, see {{Other}}"; the resx one passes Name as "Ann" and expects "Welcome aboard, Ann". Callers who assemble parameters at run time would more naturally pass a dictionary, and for this engine neither check touches that path. The risk is specific: if a dictionary were ever treated as an ordinary model object, its own properties would be offered as values instead of its entries, and Name would never be filled.

I want a separate fact for the file template rather than more assertions in the existing one, because that one is about placeholders that have no value. With a dictionary holding Name "Ann", a null Title and Other "page 2", the expected text becomes "Dear Ann, see page 2". That pins two things at once: entries are looked up by key, and {{Other}} is left alone in the anonymous case only because nothing supplies it. For the resx template a second assertion beside the current one is enough, since the engine is already built there and the point is that a dictionary with Name "Ann" gives the same "Welcome aboard, Ann".

The variable is declared as IDictionary<string, object> rather than with var, so the call is bound by the interface type. If Render has separate overloads for models and dictionaries, which is probably so, this makes the intended one explicit. I keep Title in the file dictionary with a null value, matching the anonymous model; leaving the key out could mean something different from a null value, and that is not what this case is meant to examine. Carriage returns are stripped before comparing, as in the neighbouring check, so line endings do not matter.

The existing assertions keep their inputs and expected texts. The new cases reuse the same templates, so no further template should be needed. Should either fail, the fault most likely lies in how the engine takes its parameters, and that would deserve its own fix rather than a softer expectation.

@@ -45,6 +45,18 @@
         }
 
         [Fact]
+        public void Delimited_FileSystem_RendersDictionaryParameters()
+        {
+            var engine = new DelimitedTemplateEngine(new FileSystemTemplateReader("Templates"));
+            // Other has a key here, so {{Other}} is expected to be replaced like the rest.
+            IDictionary<string, object> parameters = new Dictionary<string, object> { { "Name", "Ann" }, { "Title", null }, { "Other", "page 2" } };
+
+            var text = engine.Render(new TemplateInfo("Letter.txt"), parameters);
+
+            Assert.Equal("Dear Ann, see page 2", text.Replace("\r", ""));
+        }
+
+        [Fact]
         public void Delimited_ResourceReader_RendersSubjectFromResx()
         {
             // The reader gets the resx base name and this assembly, and "Welcome" is looked up
@@ -52,6 +64,11 @@
             var engine = new DelimitedTemplateEngine(new ResourceTemplateReader("Zentavio.Ba.Bpm.Common.Tests.Templates.Subjects", TestAssembly));
 
             Assert.Equal("Welcome aboard, Ann", engine.Render(new TemplateInfo("Welcome"), new { Name = "Ann" }));
+
+            // The same subject is expected when Name comes from a dictionary entry instead of a
+            // model property.
+            IDictionary<string, object> parameters = new Dictionary<string, object> { { "Name", "Ann" } };
+            Assert.Equal("Welcome aboard, Ann", engine.Render(new TemplateInfo("Welcome"), parameters));
         }
 
         [Fact]
